The tests for soft buttons cover little of the mask handling. Only one sequence of masks is checked, so nothing pins down that repeating a mask raises no events, that all four buttons can change at once, or how releases and presses of different buttons are ordered within one change. Each button test also wires up its own event list, and the device test polls the list without taking its lock. Recording button events and feeding several masks should each take one call, and these cases should be covered.

Two tests exercise soft buttons today. ButtonTypedOnTheDeviceIsPressedAndReleased puts "2\n" on the console, calls Update and expects "down Two" then "up Two". ButtonMasksBecomePressesAndReleases uses the private MaskOutput subclass. Its Buttons(int mask) calls OnSoftButtonChanged(0, mask, IntPtr.Zero), and the test feeds the masks 1|4, 4|8 and 0 in turn, expecting six events in a fixed order.

Both tests build the same thing by hand. They create a List<string> and attach one delegate to SoftButtonDown and one to SoftButtonUp, each adding "down " or "up " plus the button. The device test locks the list in its delegates because the events come from the reader thread. The mask test does not lock, because there everything happens on the test's own thread. The device test then polls with `events.Count < 2` in the loop condition, outside any lock, and takes the lock only for the final assertion. The read of Count is a small race. It is harmless in practice, but it is inconsistent with the comment saying the lock guards the shared list.

The bigger gap is coverage of the mask logic itself. The one sequence checked shows that a held bit (Three, across 1|4 to 4|8) raises nothing, and that releases and presses are interleaved in button order. It never checks a mask given twice in a row. It never changes all four bits at once. It never checks a release of a lower button alongside a press of a higher one, or the reverse. A regression that, for example, emitted all releases before all presses would pass on the case 4|8 to 0, since only releases happen there. It would pass on 1|4 to 4|8 too, only by luck of which buttons are involved.

I want two small helpers so the new cases stay short. The first is a recorder that takes an LcdOutput, subscribes to both events and returns the list. It always locks on add, which is correct on the reader thread and costs nothing on the test thread. The second waits for the list to reach a count, checking Count under the lock. It keeps the existing budget of up to 100 sleeps of 20 ms, two seconds in all, and then returns a copy of the list taken under the lock. Returning a copy lets the assertion run outside the lock. It also means Assert.Equal compares two arrays, which xUnit handles element by element just as it did with the list.

I put the recorder on LcdOutput rather than on MaskOutput so both tests can use it. MaskOutput derives from LcdOutput, so passing it works without a cast. I considered folding the recording into MaskOutput itself. But the device test uses a plain LcdOutput and has to keep doing so, since it goes through Initialise and Update to reach the console reader, so a helper on the base type is the one that serves both.

The second part of the feature goes on MaskOutput. Buttons becomes Buttons(params int[] masks) and calls OnSoftButtonChanged once per mask, in order. Every existing call with a single int still compiles and behaves as before, because a single argument binds to the params array of length one. The class is private to the test class, so nothing outside depends on its signature. A call with no arguments simply raises nothing. I keep the 0 as the first argument of OnSoftButtonChanged and IntPtr.Zero as the last, exactly as now, since that is the only way the file calls it.

With the helpers in place, the existing mask test shrinks to Record(output) and one Buttons(1 | 4, 4 | 8, 0) call. Its comment about what each mask does stays accurate as it stands, and its expected array is unchanged. The device test keeps its console setup and its "2\n" input untouched. Only the list creation and the polling move into the helpers, and the polling comment shrinks to say that the helper gives the reader thread two seconds.

Now the new cases. The first feeds repeated masks. Buttons(2, 2) should give only "down Two", because the second call changes no bit. Buttons(2 | 8, 2 | 8) then adds only "down Four", with Two still held. Buttons(0, 0) releases both, in button order, so "up Two" then "up Four". An empty Buttons() call in the middle should add nothing. Under the present single-mask method this sequence could only be written as six separate calls. The expected list is four entries long, and a version that fired on every call regardless of change would produce duplicates and fail.

The second case changes all four bits together. Going from the starting mask to 1 | 2 | 4 | 8 should press One, Two, Three and Four in that order. Going back to 0 should release them in the same order. This pins that each bit from 1 to 8 maps to its own button and that all four are reported in one change, not just the first.

The third case is the one that distinguishes ordering by button from ordering by kind. Feeding 1, then 2, then 8, then 1 should give the following. Mask 1 gives "down One". The change to 2 releases One and presses Two, and One comes first, so "up One", "down Two". The change to 8 gives "up Two", "down Four". The change back to 1 presses One and releases Four, and by button order that is "down One" before "up Four". That last pair puts a press ahead of a release. An implementation that always reported releases first would give "up Four", "down One" there and fail. One that always reported presses first would fail on the change to 2.

I rely on the behaviour the existing test already documents: events come in button order within each change, with releases and presses mixed, and a bit that stays set raises nothing. These expectations follow from that description and from the observed 1|4 to 4|8 step. I do not extend the device test to other digits. Only "2" mapping to Two is established, and the console reader's handling of other input would still have to be checked before asserting on it.

For edge cases, none of the new tests call Initialise on the MaskOutput, matching the existing mask test. That test already shows OnSoftButtonChanged works on a fresh output. Each new test uses its own MaskOutput, so the remembered previous mask starts from whatever a new output starts with, as in the existing test. The first mask in each sequence is chosen so that the expected events hold as long as that starting state has no buttons held, which the existing test's first step, 1 | 4 giving only two presses, already relies on. The wait helper's break inside a lock inside a loop is legal C# and releases the lock on leaving the block.

Nothing outside the button tests changes. The frame, clipping, expiry and priority tests keep their helpers and assertions as they are, and no existing check is loosened. The device test still demands exactly "down Two", "up Two", and the mask test still demands its six events in order.

@@ -65,6 +65,35 @@
             output.Update(DateTime.Now);
             output.Draw();
             return output;
+        }
+
+        /// <summary>
+        /// Collects the output's button events as "down" or "up" followed by the button. Each add
+        /// takes the list's lock, because events from the device arrive on its reader thread.
+        /// </summary>
+        private static List<string> Record(LcdOutput output)
+        {
+            List<string> events = new List<string>();
+            output.SoftButtonDown += delegate(LcdButton b) { lock (events) events.Add("down " + b); };
+            output.SoftButtonUp += delegate(LcdButton b) { lock (events) events.Add("up " + b); };
+            return events;
+        }
+
+        /// <summary>
+        /// Waits up to 100 times 20 ms, two seconds in all, for the list to hold at least count
+        /// events, then returns a copy taken under the list's lock.
+        /// </summary>
+        private static string[] WaitFor(List<string> events, int count)
+        {
+            for (int i = 0; i < 100; i++)
+            {
+                lock (events)
+                    if (events.Count >= count)
+                        break;
+                Thread.Sleep(20);
+            }
+            lock (events)
+                return events.ToArray();
         }
 
         [Fact]
@@ -227,10 +256,8 @@
         [Fact]
         public void ButtonTypedOnTheDeviceIsPressedAndReleased()
         {
-            List<string> events = new List<string>();
             LcdOutput output = new LcdOutput();
-            output.SoftButtonDown += delegate(LcdButton b) { lock (events) events.Add("down " + b); };
-            output.SoftButtonUp += delegate(LcdButton b) { lock (events) events.Add("up " + b); };
+            List<string> events = Record(output);
             output.Initialise();
             TextReader console = Console.In;
             Console.SetIn(new StringReader("2\n"));
@@ -243,43 +270,78 @@
                 Console.SetIn(console);
             }
 
-            // Events arrive on the reader thread. Polling up to 100 times 20 ms gives that thread
-            // two seconds, and the lock guards the list it shares with the test.
-            for (int i = 0; i < 100 && events.Count < 2; i++)
-                Thread.Sleep(20);
-            lock (events)
-                Assert.Equal(new[] { "down Two", "up Two" }, events);
+            // Events arrive on the reader thread; WaitFor gives that thread two seconds.
+            Assert.Equal(new[] { "down Two", "up Two" }, WaitFor(events, 2));
         }
 
         /// <summary>
         /// Calls OnSoftButtonChanged directly, so a test can feed raw button masks without a
-        /// device.
+        /// device. Several masks are fed one after another, in the order given.
         /// </summary>
         private class MaskOutput : LcdOutput
         {
-            public void Buttons(int mask)
+            public void Buttons(params int[] masks)
             {
-                OnSoftButtonChanged(0, mask, IntPtr.Zero);
+                foreach (int mask in masks)
+                    OnSoftButtonChanged(0, mask, IntPtr.Zero);
             }
         }
 
         [Fact]
         public void ButtonMasksBecomePressesAndReleases()
         {
-            List<string> events = new List<string>();
             MaskOutput output = new MaskOutput();
-            output.SoftButtonDown += delegate(LcdButton b) { events.Add("down " + b); };
-            output.SoftButtonUp += delegate(LcdButton b) { events.Add("up " + b); };
+            List<string> events = Record(output);
 
             // Bits 1, 2, 4 and 8 stand for buttons One to Four. The mask 1|4 presses One and
             // Three. The mask 4|8 then releases One and presses Four while Three stays held. The
             // mask 0 releases Three and Four. Within each change, events come in button order,
             // with releases and presses mixed.
-            output.Buttons(1 | 4);
-            output.Buttons(4 | 8);
-            output.Buttons(0);
+            output.Buttons(1 | 4, 4 | 8, 0);
 
             Assert.Equal(new[] { "down One", "down Three", "up One", "down Four", "up Three", "up Four" }, events);
+        }
+
+        [Fact]
+        public void RepeatedMaskRaisesNothing()
+        {
+            MaskOutput output = new MaskOutput();
+            List<string> events = Record(output);
+
+            // A mask equal to the one before changes no bit, so the second of each pair and the
+            // empty call add no events.
+            output.Buttons(2, 2);
+            output.Buttons();
+            output.Buttons(2 | 8, 2 | 8);
+            output.Buttons(0, 0);
+
+            Assert.Equal(new[] { "down Two", "down Four", "up Two", "up Four" }, events);
+        }
+
+        [Fact]
+        public void AllFourButtonsChangeInOneMask()
+        {
+            MaskOutput output = new MaskOutput();
+            List<string> events = Record(output);
+
+            output.Buttons(1 | 2 | 4 | 8, 0);
+
+            Assert.Equal(new[] { "down One", "down Two", "down Three", "down Four",
+                "up One", "up Two", "up Three", "up Four" }, events);
+        }
+
+        [Fact]
+        public void PressesAndReleasesFollowButtonOrderNotKind()
+        {
+            MaskOutput output = new MaskOutput();
+            List<string> events = Record(output);
+
+            // From 2 to 8 the release of Two comes before the press of Four. From 8 to 1 the
+            // press of One comes before the release of Four, because One is the lower button.
+            output.Buttons(1, 2, 8, 1);
+
+            Assert.Equal(new[] { "down One", "up One", "down Two", "up Two", "down Four",
+                "down One", "up Four" }, events);
         }
     }
 }
